The prince dress-up controller repeats the same dressing logic in several places. `changeClothe` maps each category to its slot and sprite once in the single-item branches. It then does it again, call by call, when the skin changes and every garment has to be reapplied. `next` and `back` also share their whole tail: apply the choice, show its icon, restart the happy animation and play the sound. Adding or adjusting a category today means keeping these copies in step by hand. The controller should state each mapping and each selection step once, with no change in behaviour.

Today `changeClothe` stores the choice in `dressConfiguration` and then switches on the category. Each non-skin case calls `updateSkinClothe` with the matching `ClotheType` and the sprite picked by `clotheIndex`. The skin case calls `changeSkinFace` and then lists six more `updateSkinClothe` calls. These rebuild crown, hair, boots, pants, shirt and belt from `dressConfiguration`. Each of those six lines repeats the category-to-sprite mapping of a case just below or above it. The only difference is where the index comes from.

Because the new index has already been written into `dressConfiguration` before the switch, the index source is not really different. Reading `dressConfiguration[clotheTypeIndex]` in every case gives the same value as `clotheIndex` for the category being changed. For the skin branch it gives the stored choices. So I can move the mapping into a private helper, `applyClothe`, that takes only a category index and looks up its current choice. `changeClothe` then handles skin specially: it changes the face and calls the helper for the six garment categories in the existing order. Every other category just calls the helper once. The hair rule, which picks `hairs[hair].hairsSkin[skin]`, now lives in one place, and its doc example moves there too.

I keep the reapplication order crown, hair, shoes, pants, shirt, belt. Each `updateSkinClothe` clones the current skin and swaps one attachment, so the order decides which intermediate skins exist. Keeping it avoids any question about whether the result differs. The `showCap` call after the switch stays where it is and runs for every category as before.

I considered making the skin branch loop over all categories and skip skin. But the explicit list keeps the order visible and does not depend on the numeric order of the `CLOTHE_*` constants, which differs from the reapplication order. I also leave `CLOTHE_SKIN` out of the helper's switch. The skin branch never asks it to reapply skin, and for skin `changeClothe` never reaches the else branch. If the helper is handed the skin index, it does nothing, which matches how the old switch ignored categories it had no case for.

The second duplication is in `next` and `back`. Both compute a wrapped index, and after that their last ten lines match. They call `changeClothe` and `updateItemSelected` for `clotheTypeSelected`, stop `randomPrinceAnimation`, and restart it unless the category is skin or hair. Then they play `audioClipChangeClothe`. I pull that tail into `selectClothe(newClotheIndex)`. Both buttons keep only their wrap arithmetic, which is the only thing that really differs, and the comment about restarting the happy animation moves with the code it describes. I do not reuse this helper in `Init`. There the loop must apply and show each saved item without starting the animation or playing the change sound, so sharing the helper would add behaviour.

Two examples with the same results before and after. Suppose the skin category changes to 1 while the stored hair is 2. The old skin case reads `hairs[2].hairsSkin[1]`. The new path calls `applyClothe(CLOTHE_HAIR)`, which reads `dressConfiguration[CLOTHE_HAIR]` as 2 and `dressConfiguration[CLOTHE_SKIN]` as 1, already updated, so it reaches the same sprite. Now suppose `next` is pressed on a category whose item parent has 4 children while the choice is 3. The old code computes 0 and runs the tail inline. The new code computes the same 0 and passes it to `selectClothe`, which performs the same calls in the same order.

Public names stay as they are. The constants, `ClotheType`, `SLOTS_KEYS` and the sprite arrays are used by the main prince controller and the scene setup. The two new methods are private. Out-of-range indexes still fail where they did: a bad skin index throws at `SKINS_FACE`, and a bad garment index throws at the sprite array lookup inside the helper.

A test should pin down that changing the skin keeps the previously chosen hair and clothes on the skeleton. It should also check that `next` and `back` still wrap at both ends and restart the happy animation only for garments other than skin and hair. The existing `next`/`back` test calls go through the princess controller, not this shared path.

@@ -218,11 +218,34 @@
 	}
 
 	/// <summary>
-	/// Skin case: SetSkin replaces every attachment, so all clothes are reapplied on top. Hair
-	/// depends on skin tone; skin 1 with hair 2 uses hairs[2].hairsSkin[1].
+	/// Skin case: SetSkin replaces every attachment, so all clothes are reapplied on top.
 	/// </summary>
 	public void changeClothe(int clotheTypeIndex, int clotheIndex) {
 		dressConfiguration [clotheTypeIndex] = clotheIndex;
+
+		if (clotheTypeIndex == CLOTHE_SKIN) {
+			changeSkinFace(SKINS_FACE[clotheIndex]);
+
+			applyClothe(CLOTHE_CROWN);
+			applyClothe(CLOTHE_HAIR);
+			applyClothe(CLOTHE_SHOES);
+			applyClothe(CLOTHE_PANTS);
+			applyClothe(CLOTHE_SHIRT);
+			applyClothe(CLOTHE_BELT);
+		} else {
+			applyClothe(clotheTypeIndex);
+		}
+
+		// The "capa" slot is visible only while shirt choice 2 is worn.
+		showCap (dressConfiguration [CLOTHE_SHIRT] == 2);
+	}
+
+	/// <summary>
+	/// Dresses the skeleton with the item stored in dressConfiguration for one category. Hair
+	/// depends on skin tone; skin 1 with hair 2 uses hairs[2].hairsSkin[1].
+	/// </summary>
+	private void applyClothe(int clotheTypeIndex) {
+		int clotheIndex = dressConfiguration [clotheTypeIndex];
 
 		switch (clotheTypeIndex) {
 		case CLOTHE_PANTS:
@@ -237,17 +260,6 @@
 		case CLOTHE_BELT:
 			updateSkinClothe(ClotheType.Belt, belts[clotheIndex]);
 			break;
-		case CLOTHE_SKIN:
-			changeSkinFace(SKINS_FACE[clotheIndex]);
-
-			updateSkinClothe(ClotheType.Crown, crowns[dressConfiguration[CLOTHE_CROWN]]);
-			updateSkinClothe(ClotheType.Hair, hairs [dressConfiguration [CLOTHE_HAIR]].hairsSkin [dressConfiguration [CLOTHE_SKIN]]);
-			updateSkinClothe(ClotheType.Boots, shoes[dressConfiguration[CLOTHE_SHOES]]);
-			updateSkinClothe(ClotheType.Pants, pants[dressConfiguration[CLOTHE_PANTS]]);
-			updateSkinClothe(ClotheType.Shirt, shirt[dressConfiguration[CLOTHE_SHIRT]]);
-			updateSkinClothe(ClotheType.Belt, belts[dressConfiguration[CLOTHE_BELT]]);
-						
-			break;
 		case CLOTHE_CROWN:
 			updateSkinClothe(ClotheType.Crown, crowns[clotheIndex]);
 			break;
@@ -255,9 +267,6 @@
 			updateSkinClothe(ClotheType.Hair, hairs [clotheIndex].hairsSkin [dressConfiguration [CLOTHE_SKIN]]);
 			break;
 		}
-
-		// The "capa" slot is visible only while shirt choice 2 is worn.
-		showCap (dressConfiguration [CLOTHE_SHIRT] == 2);
 	}
 
 	public void next() {
@@ -265,25 +274,24 @@
 
 		// Wraps forward: with 4 items, index 3 goes to 0.
 		int newClotheIndex =  clotheIndex + 1 < itemParents[clotheTypeSelected].childCount ? clotheIndex + 1 : 0;
+		selectClothe (newClotheIndex);
+	}
+
+	public void back() {
+		int clotheIndex = dressConfiguration [clotheTypeSelected];
+
+		// Wraps backward: index 0 goes to childCount - 1.
+		int newClotheIndex =  clotheIndex - 1 < 0 ? itemParents[clotheTypeSelected].childCount - 1 : clotheIndex - 1;
+		selectClothe (newClotheIndex);
+	}
+
+	/// <summary>
+	/// Shared by next and back: applies and shows the new choice for the selected category.
+	/// </summary>
+	private void selectClothe(int newClotheIndex) {
 		changeClothe (clotheTypeSelected, newClotheIndex);
 		updateItemSelected (clotheTypeSelected, newClotheIndex);
 		// Restarts the delayed happy animation; skin and hair changes do not trigger it.
-		StopCoroutine ("randomPrinceAnimation");
-
-		if (clotheTypeSelected != CLOTHE_SKIN && clotheTypeSelected != CLOTHE_HAIR) {
-			StartCoroutine ("randomPrinceAnimation");
-		}
-
-		playAudioClip (audioClipChangeClothe);
-	}
-
-	public void back() {
-		int clotheIndex = dressConfiguration [clotheTypeSelected];
-
-		// Wraps backward: index 0 goes to childCount - 1.
-		int newClotheIndex =  clotheIndex - 1 < 0 ? itemParents[clotheTypeSelected].childCount - 1 : clotheIndex - 1;
-		changeClothe (clotheTypeSelected, newClotheIndex);
-		updateItemSelected (clotheTypeSelected, newClotheIndex);
 		StopCoroutine ("randomPrinceAnimation");
 
 		if (clotheTypeSelected != CLOTHE_SKIN && clotheTypeSelected != CLOTHE_HAIR) {
